When a data source names a provider that the provider type list does not contain, the editor falls back to the first listed provider. The panel then shows a provider the user never chose, and that choice can be written back over the configured one. Show such a provider as an extra last entry under its invariant name, selected and still selectable after trying another. A configured name that differs from a listed one only in case should select the listed entry. An empty name still selects the first provider, and the smart panel provider type reported for an unlisted provider should be that of the first available one.

The provider type list is built purely from what SmartPanelDataProviderManager reports as available, minus one entry that matches the testing provider. Nothing guarantees that the data source being edited uses one of those. A report can come from a machine with a custom provider registered, or its provider can have been dropped from the configuration since. The editor has no way to represent that state today.

The weak point is the SelectedDataProvider setter. It looks for an item whose Id equals the value with a case-sensitive comparison, and when none matches, the first item is selected. For a dropdown that only displays something this would be cosmetic, but the owning panels read SelectedDataProvider and assign it to the designer's DataProvider when the type changes. Falling back to the first item is itself a selection change, so showing the panel can probably be enough to retarget a data source.

Take a list whose invariant names are SQL, OLEDB and XML, and a data source configured with MYCUSTOM. In the present lines the loop in PopulateProviderList adds three items and none of them matches, so no display text is set. The setter then receives MYCUSTOM, finds nothing and ends on SQL. With the new lines, population adds a fourth item whose name and Id are both MYCUSTOM and selects it. The setter later finds that same item and selects it again, so the selection does not move.

There is a second way into the same fallback. PopulateProviderList compares the configured provider with each invariant name ignoring case, while the setter uses ==. With a data source that says sql and a list that says SQL, population recognises the provider, and then the setter rejects it and goes to the first item. If SQL happens to be first, nobody notices; if OLEDB is first, the panel shows the wrong provider. This has to be settled together with the main change, because otherwise sql would be treated as unlisted and appear next to SQL as a near duplicate.

So I want one lookup for both places, FindItem. It returns an exact match as soon as it meets one and otherwise the first item that differs only in case. Giving exact matches priority matters if two registered names ever differ only by case: a value that selects the right item today must keep selecting it. For the case-insensitive part I use the same string.Compare call with true that the loop already uses, so population and lookup cannot disagree about what counts as a match.

When the lookup fails, AddUnavailableItem appends an item for the name. An empty or null name is not a provider at all, just a data source that has not been set up yet, so the method returns null there and the setter carries on to the first item as it does now. That keeps the sensible default for a new data source.

I considered leaving the combo with no selection for an unknown provider. It would avoid the wrong name, but the user would see an empty box with no hint of what is configured, and GetProviderType dereferences SelectedItem directly, so it would fail with a null reference. Throwing from the setter is worse still, since an old report would then break the whole panel. A real item keeps every reader of the selection working.

The display text is simply the invariant name. A suffix saying that the provider is unavailable would be clearer, but the label in this editor takes its text from resources, and a hard-coded English phrase in the middle of a localised panel is not something I want to introduce. The raw name is also what the user needs in order to find out which provider is missing. A provider left out because it matches the testing provider is handled the same way: it stays off the list in general, and shows up only when the data source already names it.

Placing the item last is deliberate. The fallback for an empty name is the first item, and that has to remain an available provider. Appending also leaves the existing order untouched, so users with ordinary data sources see exactly the list they see now.

GetProviderType needs care. It passes the selected Id to the manager's GetSmartPanelProviderType, and until now that Id always came from the list of available providers. What the manager does with a name it does not know still has to be checked, and I would rather not depend on it. An item therefore carries an IsAvailable flag, and for an unavailable one the method asks about the first available item instead. With MYCUSTOM selected in the example list, the manager is asked about SQL, which is the same question it gets today once the fallback has run. Only when there is no available item at all does the unlisted name itself go through.

The drop-down height also depends on the item count. It is computed once at the end of population as the count times the item height plus 2, so three items of height 15 give 47. Adding an item later through the setter would leave that figure stale and the last row would need scrolling. I move the calculation into UpdateDropDownHeight and call it both after filling the list and after adding an unavailable item, which gives 62 for four items.

During construction the extra item is selected inside PopulateProviderList. I do it there and not only in the setter because one of the owning panels compares SelectedDataProvider with the designer's value and may never assign it first. With the item selected from the start, that comparison finds equal names and has nothing to write back.

One consequence I accept is that an unavailable item stays in the list for the life of the editor. If the user picks OLEDB and regrets it, MYCUSTOM is still there to return to, which is useful. If the setter is given several different unknown names over time, each gets one entry; FindItem prevents repeats. Removing older ones would mean deleting items that may be selected, with extra change notifications, and I do not think that is worth it.

Tests should pin down these cases: an unknown name yields a last item that is selected and is returned unchanged by SelectedDataProvider; assigning it again does not raise DataProviderTypeChanged; sql selects the SQL item without adding anything; an exact match beats a case-only one; an empty name selects the first provider and adds no item; and GetProviderType for an unknown name equals the answer for the first available provider. A check that the drop-down height grows by one item height when the setter adds an entry would cover the remaining piece.

@@ -3,6 +3,8 @@
  * can be picked in a smart panel. PopulateProviderList fills the list from
  * SmartPanelDataProviderManager, skipping the first entry that matches the configured testing
  * provider. Each item holds a human-readable name for display and an invariant name as its Id.
+ * A provider that the data source names but the list lacks gets an item of its own at the end,
+ * shown by its invariant name and marked as unavailable, so the panel does not replace it.
  * SelectedDataProvider and GetProviderType read that Id. Selection changes are re-raised as
  * DataProviderTypeChanged for the owning panel.
  */
@@ -116,9 +118,9 @@
 			}
 			set
 			{
-				// Ids are matched with ==, which is case-sensitive. If no Id matches, the first
-				// item is selected.
-				var info = (from ProviderComboItemInfo item in _comboProviderTypes.Items where item.Id == value select item).FirstOrDefault();
+				// A provider that is not in the list gets an item of its own, so the configured
+				// value is kept. Only an empty value ends up with the first item selected.
+				var info = FindItem(value) ?? AddUnavailableItem(value);
 				_comboProviderTypes.SelectedItem = info;
 				if (info == null)
 				{
@@ -164,7 +166,7 @@
 					continue;
 				}
 
-				_comboProviderTypes.Items.Add(new ProviderComboItemInfo(dataProvider.HumanReadableName, dataProvider.InvariantName));
+				_comboProviderTypes.Items.Add(new ProviderComboItemInfo(dataProvider.HumanReadableName, dataProvider.InvariantName, true));
 				// The combo's text is set to the display name of the provider whose invariant name
 				// matches the data source, ignoring case.
 				if (string.Compare(_dataSource.ConnectionProperties.DataProvider, dataProvider.InvariantName, true) == 0)
@@ -173,6 +175,57 @@
 				}
 			}
 
+			UpdateDropDownHeight();
+
+			// The configured provider may be missing from the list, for example when it is not
+			// registered on this machine. It is selected here already, because an owning panel
+			// may read the selection without assigning SelectedDataProvider first.
+			var configuredProvider = _dataSource.ConnectionProperties.DataProvider;
+			if (FindItem(configuredProvider) == null)
+			{
+				_comboProviderTypes.SelectedItem = AddUnavailableItem(configuredProvider);
+			}
+		}
+
+		private ProviderComboItemInfo FindItem(string id)
+		{
+			ProviderComboItemInfo caseInsensitiveMatch = null;
+
+			foreach (ProviderComboItemInfo item in _comboProviderTypes.Items)
+			{
+				// An exact match always wins over one that differs only in case.
+				if (item.Id == id)
+				{
+					return item;
+				}
+
+				if (caseInsensitiveMatch == null && string.Compare(item.Id, id, true) == 0)
+				{
+					caseInsensitiveMatch = item;
+				}
+			}
+
+			return caseInsensitiveMatch;
+		}
+
+		private ProviderComboItemInfo AddUnavailableItem(string id)
+		{
+			// An empty name means that no provider has been chosen yet, so there is nothing to show.
+			if (string.IsNullOrEmpty(id))
+			{
+				return null;
+			}
+
+			// The item goes last, so the first item stays an available provider.
+			var item = new ProviderComboItemInfo(id, id, false);
+			_comboProviderTypes.Items.Add(item);
+			UpdateDropDownHeight();
+
+			return item;
+		}
+
+		private void UpdateDropDownHeight()
+		{
 			// The drop-down fits every item with no scrolling. For example, 5 items of height 15
 			// give 5 * 15 + 2 = 77.
 			_comboProviderTypes.DropDownHeight = _comboProviderTypes.Items.Count * _comboProviderTypes.ItemHeight + 2;
@@ -194,10 +247,17 @@
 		public SmartPanelProviderType GetProviderType()
 		{
 			var dataProviderManager = SmartPanelDataProviderManager.Create(ServiceProvider);
-			// The Id is the invariant name stored in the selected item. A fresh manager maps it to
-			// the smart panel provider type.
-			var providerTypeKey = ((ProviderComboItemInfo)_comboProviderTypes.SelectedItem).Id;
-			return dataProviderManager.GetSmartPanelProviderType(providerTypeKey);
+			var providerItem = (ProviderComboItemInfo)_comboProviderTypes.SelectedItem;
+			if (!providerItem.IsAvailable)
+			{
+				// The manager may not know an unavailable provider, so the first available one
+				// decides the type.
+				providerItem = _comboProviderTypes.Items.Cast<ProviderComboItemInfo>().FirstOrDefault(item => item.IsAvailable) ?? providerItem;
+			}
+
+			// The Id is the invariant name stored in the item. A fresh manager maps it to the
+			// smart panel provider type.
+			return dataProviderManager.GetSmartPanelProviderType(providerItem.Id);
 		}
 
 		public override string Text
@@ -217,11 +277,18 @@
 			/// </summary>
 			private readonly string _providerName;
 
-			public ProviderComboItemInfo(string providerName, string id)
+			public ProviderComboItemInfo(string providerName, string id, bool isAvailable)
 			{
 				_providerName = providerName;
 				Id = id;
-			}
+				IsAvailable = isAvailable;
+			}
+
+			/// <summary>
+			/// False for an item that only stands for the provider named by the data source and
+			/// does not come from the list of available providers.
+			/// </summary>
+			public bool IsAvailable { get; private set; }
 
 			public string Id { get; private set; }
 
